Device can read many parameters in one call and get a success flag and an exception for each, but values can only be written one at a time. Code that applies a whole set of settings has to write its own loop, and the first write that throws ends that loop unless the caller handles it.

Add a protected batch write, InternalSetMultipleParameters, that takes parameters with matching values, writes them in order and reports each entry's outcome as the batch read does. A failed entry must not stop the others, cancellation must still end the batch, and mismatched lengths must be refused. Single writes stay as they are.

The transfers here are lopsided. The batch read hands everything to ReadMultipleParameters and gets back values, exceptions and an array of success flags, all lined up with the parameters. On the write side there is only InternalSetParameter, which makes one WriteParameter call and returns nothing, so the only sign of failure is an exception. Device.Parameter.cs calls the single read, the batch read and the single write, so a set of values can only go out through repeated single writes, with the bookkeeping left to whoever writes the loop.

I want the new method to look like the batch read from the caller's side: a bool array as the result, an out array of exceptions, and position i always belonging to parameters[i]. The obvious mirror would be to pack parallel arrays and pass them to a batch write on the communicator. I don't know that the communicator has such an operation, and adding one would probably reach into the transport protocol, which is far more than this need justifies. Writing the entries one after another uses only what already works, and it keeps the order the caller chose. That order matters when one setting depends on another, or when the same parameter appears twice and the last value should win.

Inside the loop I call InternalSetParameter and not WriteParameter directly. InternalSetParameter is virtual, and GdapDevice and GilpDevice both derive from Device, so a subclass may well put its own steps around a write. Going straight to the communicator would silently skip those steps for batches only. Going through the virtual method also keeps the retry settings and the GetResponseTimeout value in one place. The new method carries the same calling-assembly check and the same NoInlining attribute as its neighbours, and since it lives in this assembly, its own calls satisfy the check in InternalSetParameter.

Take three parameters where the second write throws a TimeoutException. With a plain loop over InternalSetParameter today, the first value is written, the exception escapes, and the third is never attempted unless the caller catches it. With the batch write, the result is true, false, true, and the exceptions array holds null, the TimeoutException, null. The price is that against a device that has stopped answering, every remaining entry goes through its own retries and timeout before the call returns. I accept that, because the caller gets a complete account and can cancel, and stopping early would leave entries whose state needs a further explanation.

Cancellation must not be recorded as just another failed entry. I check the token before each entry and let OperationCanceledException pass through the catch. If the token is cancelled after two of five writes, the call throws, the first two values stay on the device, and the remaining three are not sent. The flags are lost in that case, since a method that throws returns nothing; a comment in the loop says that finished writes are not undone. If a write reports cancellation with some other exception type, that entry is recorded as failed and the check before the next entry ends the batch.

A mismatch between the two arrays is the one new way to misuse this. Three parameters with two values would otherwise write two settings and then fail on the index, so I compare the lengths first and throw an ArgumentException before anything is sent. An empty batch simply returns empty arrays. The header comment needs a sentence on the batch write, and the comment on the batch read's flags should mention that the write reports in the same shape, so that neither drifts away from the other.

Tests should use a communicator stand-in that records writes. They should pin the order of the writes, the true, false, true case with its exception in the middle slot, cancellation between entries leaving later ones unsent, and the length mismatch sending nothing. One more with a subclass overriding InternalSetParameter should show that the override runs once per entry.

@@ -3,7 +3,8 @@
  * maps a DeviceParameter to its index, sub-index and ItemType, and calls the communicator's read
  * or write with the communicator's retry settings. The timeout is ResponseTimeout plus the item's
  * execution time. The batch read packs every parameter into parallel arrays, so entry i of each
- * array, and of the results, belongs to parameters[i].
+ * array, and of the results, belongs to parameters[i]. The batch write does all this through
+ * InternalSetParameter, one entry at a time and in order, and reports entry i the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,14 +49,47 @@
             }
 
             // The communicator fills values and exceptions and returns the per-entry success
-            // flags.
+            // flags. InternalSetMultipleParameters reports its entries in the same shape.
             return _communicator.ReadMultipleParameters(indices, subIndices, types, _communicator.MaxRetries, _communicator.RetryIdleTime, timeouts, out values, out exceptions, cancellationToken);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void InternalSetParameter(DeviceParameter parameter, object value, CancellationToken cancellationToken)
         {
             if (Assembly.GetCallingAssembly() != Assembly.GetExecutingAssembly()) throw new UnauthorizedAccessException(); //Should never happen!
+            // InternalSetMultipleParameters comes through here for every entry, so an override of
+            // this method applies to batch writes as well.
             _communicator.WriteParameter(parameter.Index, parameter.SubIndex, value, _communicator.MaxRetries, _communicator.RetryIdleTime, GetResponseTimeout(parameter), cancellationToken);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool[] InternalSetMultipleParameters(DeviceParameter[] parameters, object[] values, out Exception[] exceptions, CancellationToken cancellationToken)
+        {
+            if (Assembly.GetCallingAssembly() != Assembly.GetExecutingAssembly()) throw new UnauthorizedAccessException(); //Should never happen!
+            if (values.Length != parameters.Length) throw new ArgumentException("Each parameter needs exactly one value.", "values");
+
+            var success = new bool[parameters.Length];
+            exceptions = new Exception[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Cancellation ends the whole batch. Entries already written are not undone.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    InternalSetParameter(parameters[i], values[i], cancellationToken);
+                    success[i] = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // One failed entry must not keep the remaining ones from being written.
+                    exceptions[i] = ex;
+                }
+            }
+
+            return success;
         }
     }
 }
